When the lap joint dialog or the model refresh after it fails, the command stays stuck after the second pick: the chosen beams remain selected and no new pick is started. A failure there should still be reported, but the command should clear the selection and return to the first beam, as it does after a normal finish.

After the status is shown, the command opens LapJointDlg, refreshes the solid model unless the dialog was cancelled, then calls ClearBoxes, RefreshBoxes and SetStepOne. Those last three calls are what make it ready for the next joint, but they sit in plain sequence after the using block. Any exception from the dialog's constructor, from ShowDialog or from RefreshSolidModel jumps straight to the surrounding catch, which only hands it to Globals.AddError. The error is recorded and the command is left half finished, with its selection still in place and no return to the first step.

I want the reset tied to leaving the dialog section, however that happens, so I put the using block in an inner try and the three calls in its finally. Repeating the reset in the outer catch would be the other obvious route, but then the same sequence exists twice, and the catch would also reset for failures that happen before the dialog is reached. The inner finally keeps one copy and leaves the outer catch as the only place that reports.

Take a joint where the user confirms, so dlg.canceled is false, and RefreshSolidModel throws. Today the dialog is disposed, the exception goes to Globals.AddError, and ClearBoxes, RefreshBoxes and SetStepOne never run. With the finally, the dialog is disposed, the three calls run, and then the exception reaches the same catch. If the user cancels, dlg.canceled is true, the model refresh is skipped and the reset follows, exactly as now.

One edge remains: if ClearBoxes or RefreshBoxes throws inside the finally, SetStepOne is skipped and that newer exception replaces the first one on its way to the catch. I accept that, since a failing view reset is a separate fault and still gets reported. A test should pin down that a throwing dialog or model refresh yields one reported error, an empty selection and a command waiting for the first beam, and that confirm and cancel keep their present order of calls.

@@ -84,15 +84,23 @@
 				mTextStepExt = null;
 				ShowCurrendStatus();
 				// The dialog gets no selection set here and takes its beams from the current view.
-				using (LapJointDlg dlg = new LapJointDlg(mMdiParent, mChildView, mTextFunction))
+				try
 				{
-					dlg.ShowDialog();
-					if (!dlg.canceled)
-						mMdiParent.view.RefreshSolidModel();
+					using (LapJointDlg dlg = new LapJointDlg(mMdiParent, mChildView, mTextFunction))
+					{
+						dlg.ShowDialog();
+						if (!dlg.canceled)
+							mMdiParent.view.RefreshSolidModel();
+					}
 				}
-				mMdiParent.view.ClearBoxes();
-				mMdiParent.view.RefreshBoxes();
-				SetStepOne();
+				finally
+				{
+					// Also after an error the command must be ready for the next joint;
+					// the error itself is reported by the outer catch.
+					mMdiParent.view.ClearBoxes();
+					mMdiParent.view.RefreshBoxes();
+					SetStepOne();
+				}
 			}
 			catch (Exception exc) { Globals.AddError(exc); }
 		}
